In the NPC story list, no entry ever shows its new sprite, so players cannot tell which NPC has unread chapters. Unlocked entries with new chapters should show it, and it should disappear as soon as the player opens that entry.

When a list node receives its data, the last step is `grid.Sprite_new.setActive(false)`, whatever the entry is. The node therefore has a sprite for new content that this step always turns off. Yet the class already knows which entries are new: `npc_new` holds data indices, and the click handler checks `npc_new.contains(dataIndex)` before it marks chapters as seen. What is missing is the link from that list to the sprite.

I make the sprite follow `npc_new` rather than asking about every chapter again while nodes are filled. The click handler already removes the index from that list, so one source drives both showing and hiding. The rule has to be applied in two situations, so I put it in one small method, `RefreshNewMark`, which takes the grid slot and the data index. Simply switching the sprite off in the click handler would also work, but then the rule would live in two places.

Two details need care. An entry can probably be in `npc_new` while its NPC is still locked, and a locked entry probably cannot be opened to clear it, so the sprite also requires the NPC's id to be in the player's `npcs`. In the click handler the refresh must come after `removeObj`, otherwise the index is still found and the sprite stays on. Since nodes are reused while scrolling, the method always sets the state explicitly, true or false, so nothing carries over from the previous entry.

Take data index 2, unlocked and in `npc_new`: today its sprite is set to false, and with the new lines it is set to true. After a click the index is gone, so the same call gives false at once, without waiting for the node to be filled again. Data index 5, locked but in `npc_new`, gives false both before and after. A test should pin down those cases, plus a node reused from a new entry for one that is not new.

@@ -179,7 +179,19 @@
             }
         }
 
-        grid.Sprite_new.setActive(false);
+        RefreshNewMark(itemIndex, dataIndex);
+    }
+
+    /// <summary>
+    /// Shows the new mark on the grid slot when its entry is unlocked and still in npc_new. The
+    /// state is always written, because pooled nodes keep the mark of the entry shown before.
+    /// </summary>
+    private void RefreshNewMark(int itemIndex, int dataIndex)
+    {
+        UIElement_npcStoryNode grid = _model.scrollview.getGrid(itemIndex);
+        var config = optionConfigsArray[dataIndex];
+        var isHasNpc = hme.npcBranch.getHPartData().npcs.contains(config.npcId);
+        grid.Sprite_new.setActive(isHasNpc && npc_new.contains(dataIndex));
     }
 
     private void BtnClick(int itemIndex)
@@ -206,10 +218,11 @@
         HGameUI.npcStory.Open(false, data.npcId);
         // Only the first click on an entry with new chapters passes each of its chapters to
         // SetNpcChapterNew and refreshes red point 57. Removing the index also stops it affecting
-        // the arrows in NextNew.
+        // the arrows in NextNew, and RefreshNewMark then hides the entry's new mark.
         if (npc_new.contains(dataIndex))
         {
             npc_new.removeObj(dataIndex);
+            RefreshNewMark(itemIndex, dataIndex);
             
             for (int i = 0; i < data.chapters.Length; i++)
             {
